Once installation starts, the progress window still processes keyboard and mouse input while SetStatus pumps messages. A user pressing Alt+F4, or choosing close from the taskbar button, closes and disposes the modeless window in the middle of the install. The program keeps running and calling SetStatus on a window that no longer exists, and the user is left with no progress display.

While installation is running, those user close commands should be ignored. Closing before installation starts should behave as it does now, with Alt+F4 still cancelling the dialog. Closing or disposing the window from code must keep working.

The form has two phases. In the first it is shown modally with Install and Cancel, and any close simply yields a dialog result. In the second, BeginInstallation hides the checkbox and the buttons, calls Show() so the form is modeless, and the caller then drives it through SetStatus. SetStatus calls Refresh() and then Application.DoEvents(). That call drains every queued message, including user input. Hiding the buttons stops clicks, and Esc is harmless because CancelButton now points at an invisible button, which PerformClick will not fire.

Hiding the buttons does not stop the window-level close commands. The form is borderless, so it has no close box. Even so, Alt+F4 is turned by the default window procedure into WM_SYSCOMMAND with SC_CLOSE, and the taskbar entry's close command probably sends the same message because ShowInTaskbar is true. Suppose the user presses Alt+F4 while the caller is copying files between two SetStatus calls. The key message waits in the queue until the next DoEvents. At that point WM_SYSCOMMAND with wParam 0xF060 reaches DefWindowProc, which sends WM_CLOSE. A modeless form that closes is also disposed. The window vanishes. The caller's next SetStatus("Создаю ярлык на рабочем столе…") then runs against a disposed label and form, which is likely to throw or at best do nothing, while the install carries on unseen.

I need to stop exactly that path without blocking the program's own shutdown of the window. Cancelling FormClosing looks tempting, but a programmatic Close() also reports CloseReason.UserClosing, so that handler could not tell Alt+F4 from the caller's own Close. Intercepting at WM_SYSCOMMAND is the precise spot. Alt+F4 and the taskbar close arrive as SC_CLOSE system commands, while Form.Close() from code sends WM_CLOSE directly and Dispose destroys the handle without going through a system command. So I override WndProc. When a private flag says installation is under way and the message is WM_SYSCOMMAND (0x112) with SC_CLOSE (0xF060), I return without calling the base. Everything else passes through to base.WndProc as before.

The low four bits of a WM_SYSCOMMAND wParam are used by the system, so I compare (wParam & 0xFFF0) against SC_CLOSE rather than testing for equality. Because WParam is an nint, the masking works directly with the int constants. Other system commands, such as minimize and the move loop that DragTitleBar triggers through WM_NCLBUTTONDOWN, are not SC_CLOSE, so dragging and minimizing during installation keep working.

The flag is set in BeginInstallation before Show(), so no window of time is left unguarded, and nothing ever resets it. Before BeginInstallation the flag is false. Alt+F4 during the modal phase still closes the dialog with DialogResult.Cancel, which is how the caller learns the user backed out. After the install finishes, the caller disposes the form through its using declaration, and that path is untouched.

The header comment, the BeginInstallation summary and the SetStatus summary each describe what input can do. I update them so they state that user close commands are swallowed once installation begins. The SetStatus remark that input is processed during the call is exactly why this guard is needed, so it should point at the guard.

For two examples: Alt+F4 during the choice screen behaves the same before and after, and the dialog closes with Cancel. Alt+F4 after BeginInstallation currently closes and disposes the window. With the change, the message is dropped, the window stays visible and later SetStatus texts keep appearing. A test should create the form and call BeginInstallation, then send WM_SYSCOMMAND with SC_CLOSE to its Handle and assert that the form is neither disposed nor hidden. It should also check that calling Close() afterwards still closes it. A second test should confirm that the same message before BeginInstallation does close the form.

@@ -4,7 +4,8 @@
  * showing with OK or Cancel, and CreateDesktopShortcut reads the choice afterwards.
  * BeginInstallation switches to progress mode, and SetStatus then reports each step. SetStatus
  * repaints and pumps pending messages itself, so new text appears even while long work keeps the
- * UI thread busy.
+ * UI thread busy. Once installation has begun, Alt+F4 and the taskbar's close command are ignored
+ * so the window cannot be torn down under a running install; closing it from code still works.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,11 @@
     private readonly Label status;
     private readonly CheckBox desktopShortcut;
     private readonly Button install;
+    /// <summary>
+    /// Set by BeginInstallation and never cleared; from then on the user's close commands are
+    /// swallowed, because the installer keeps calling SetStatus on this window.
+    /// </summary>
+    private bool installing;
     /// <summary>
     /// Read after the window closes; the box starts checked, so a shortcut is requested unless the
     /// user unticks it.
@@ -126,7 +132,8 @@
     [DllImport("user32.dll")] private static extern nint SendMessage(nint window, int message, nint wParam, nint lParam);
     /// <summary>
     /// Hides the checkbox and every button so nothing can be clicked again mid-install, moves the
-    /// status label down into the freed space and shows the form modelessly.
+    /// status label down into the freed space and shows the form modelessly. From here on Alt+F4
+    /// and the taskbar's close command no longer close the window.
     /// </summary>
     internal void BeginInstallation()
     {
@@ -134,13 +141,15 @@
         install.Visible = false;
         Controls.OfType<Button>().ToList().ForEach(button => button.Visible = false);
         status.Location = new Point(84, 116);
+        installing = true;
         Show();
         SetStatus("Устанавливаем DraneLia для текущего пользователя…");
     }
 
     /// <summary>
     /// Refresh paints at once and DoEvents drains queued messages, so the label updates while the
-    /// caller holds the UI thread; input is also processed during that call.
+    /// caller holds the UI thread; input is also processed during that call, which is why user
+    /// close commands are ignored once installation has begun.
     /// </summary>
     internal void SetStatus(string value)
     {
@@ -161,4 +170,19 @@
         const int HTCAPTION = 0x2;
         SendMessage(Handle, WM_NCLBUTTONDOWN, HTCAPTION, 0);
     }
+
+    /// <summary>
+    /// Alt+F4 and the taskbar's close command arrive as a WM_SYSCOMMAND carrying SC_CLOSE. During
+    /// installation that message is dropped so the modeless window is not closed and disposed
+    /// while SetStatus calls are still coming; Close() and Dispose() from code do not pass through
+    /// it and keep working.
+    /// </summary>
+    protected override void WndProc(ref Message message)
+    {
+        const int WM_SYSCOMMAND = 0x112;
+        const int SC_CLOSE = 0xF060;
+        if (installing && message.Msg == WM_SYSCOMMAND && (message.WParam & 0xFFF0) == SC_CLOSE)
+            return;
+        base.WndProc(ref message);
+    }
 }
